The Utils tests mostly cover the middle of each helper and leave its edges unchecked. The reflection test checks the vertical bands only from below and never checks the length of a snapped vector. The touch test uses only one finger. The number, rect, clearing, slicing, replacing and reverse-range helpers are never tried at their boundaries. A regression at any of these edges would pass unnoticed, and gameplay relies on them. The suite should pin down each helper's edge behaviour without loosening any check that exists today.

The test class builds its own inputs for each Utils helper and checks one result per call. Most checks sit on the obvious path. For `GetReflectVectorOffset` the test feeds -85 and -95, which the comment says are shifted by 180 to 95 and 85 and snap to 100 and 80. It also feeds 5, -175 and 175, plus a free 45 degree direction. The name says the helper returns unit vectors, but only the free 45 degree case has its magnitude checked. The snapped cases are checked for angle only. A regression that kept the input length of 3 on snapped vectors would still pass.

The vertical band is also only tried from the negative side. The comment implies that 95 snaps to 100 and 85 snaps to 80, so I can check the upper half directly: `Direction(85)` should give 80 and `Direction(95)` should give 100. Five degrees above the horizontal axis is pushed to 10. For -5 the same 180 shift turns it into 175, which lands on 170 and reads back as -10. That matches the existing -175 to -170 pair. I also want the second argument to matter as a band width and not act as a fixed 10. With a width of 20, `Direction(15)` should be pushed to 20 and `Direction(30)` should stay at 30. A lower-left free direction, -135, should keep its angle and come back with length 1. I leave exact boundary angles alone, such as a direction at exactly 10 degrees with a width of 10, because whether the band is open or closed is not something these lines settle.

`IsNotUIClick` is tested with a single touch, added and then replaced. The test name says the result is false only while the first touch is over a graphic. Nothing checks that a later touch is ignored. I add a test that builds the same event system and 100 by 100 image, then adds two touches. First comes fingerId 1 at (150, 50), outside the rect, then fingerId 2 at (50, 50), inside it. The helper should report a non-UI click, true, because only index 0 counts. Swapping the two touches in place puts the hit first and should flip the result to false. I do not test an empty touch list. The helper probably indexes the first touch, and whether it guards against zero touches is not stated anywhere here.

`ExtractNumber` covers a run of digits followed by a letter, no digits at all, and an eleven-digit overflow that gives 0. The gaps are leading zeros and the exact overflow boundary, since "Level 12b3" already shows a later run of digits being ignored. Given "x007 and 42", the first run is "007", which should read as 7, and the 42 should be ignored. The overflow case suggests the helper probably parses with a try-style call. In that case "2147483647" is `int.MaxValue` and parses, while "2147483648" is one past it and should give 0, the same result the existing eleven-digit check expects. Pinning both sides of that limit makes sure overflow is decided by the value and not by the digit count.

`GetWorldRect` has one case, where both the position and the rect minimum are non-zero and the scale is (2, 3). Its comment says the corner is the position plus the unscaled minimum, and only the size is scaled. I add a second test that isolates the scale. A rect at (0, 0) with size 30 by 40, placed at (5, -5), with a scale of (1, 1), should give a corner of (5, -5) and a size of (30, 40). A scale of (0.5, 0.5) should leave the corner at (5, -5) and halve the size to (15, 20). Because the minimum is zero, the corner equals the position exactly. That shows the scale never reaches the corner, which is the asymmetry the existing comment describes. I write the unit scale as `new Vector2(1, 1)` instead of relying on a static property. The values are exact in floating point, so comparing `Vector2` values with `Assert.Equal` is safe.

`ClearTransform` is checked for a parent with two children. Two cases are missing: a parent with no children, and whether the parent itself survives the call. A new test calls it on an empty transform and expects a child count of 0 with no exception. It then clears a parent with one child and expects the child to compare equal to null while the parent does not. This uses the same Unity null comparison that the existing test relies on. I skip grandchildren because that depends on how the host handles destroying a whole hierarchy, and the file does not say.

For `Slice`, the existing cases cover an inner range, an empty range and a start past the end. The test name says "copies", but nothing checks that a full-range slice is a separate array. Slicing {7, 8, 9} from 0 to its length should give an equal array that is not the same instance, so I assert both `Equal` and `NotSame`. I leave an end index past the array length untested. The exception type it raises depends on how the copy is done inside, and I do not want to guess it.

`ReplaceElement` is only tried in the middle. Replacing index 0 with 5 should give {5, 2, 3}, and replacing index 2 with 5 should give {1, 2, 5}. The existing assertion that the source is still {1, 2, 3} comes after these calls. It now guards all three replacements and not just one, which strengthens it without rewording it.

`ReverseRange` is checked for (5, 3) and for a zero count. A count of 1 should give just the start, so (4, 1) gives {4}. Counting down across zero, (1, 2) should give {1, 0}. That pins down that the last element is start minus count plus one, with no off-by-one at the low end.

Here is what one input gives today. The snapped check on `Direction(5)` only asserts an angle of 10, so a returned vector of length 3 at 10 degrees passes. The new magnitude assertion requires 1 within four places, so that vector would now fail. A correct unit vector passes both. For `ExtractNumber("2147483648")` the current tests say nothing. The new line expects 0, consistent with the eleven-digit case.

I do not touch the other helpers. `DebugOutputGrid` already has a grid that is not square and an off-diagonal value that shows which index runs across. `ExceptElement` is checked at the first, middle and last index, and also checks that the source stays the same. Adding more there would not cover a new edge.

Each new assertion stays inside the file's style: `Assert.Equal` with a precision argument for angles and lengths, one comment line above each non-obvious case in the same voice as the existing comments, and `Host.Build` for the event system scene, copied from the existing touch test. Every existing check is kept as it is.

Nothing outside the test class changes. No production names are renamed and no helper is redefined. The only new members are the test methods themselves, which the runner finds through `[Fact]`.

@@ -40,10 +40,23 @@
         Assert.Equal(10f, Degrees(Utils.GetReflectVectorOffset(Direction(5), 10)), 3);
         Assert.Equal(-170f, Degrees(Utils.GetReflectVectorOffset(Direction(-175), 10)), 3);
         Assert.Equal(170f, Degrees(Utils.GetReflectVectorOffset(Direction(175), 10)), 3);
+        // The same bands seen from the upper half and from just below the horizontal axis.
+        Assert.Equal(80f, Degrees(Utils.GetReflectVectorOffset(Direction(85), 10)), 3);
+        Assert.Equal(100f, Degrees(Utils.GetReflectVectorOffset(Direction(95), 10)), 3);
+        Assert.Equal(-10f, Degrees(Utils.GetReflectVectorOffset(Direction(-5), 10)), 3);
+        // Snapped directions come back as unit vectors too, not with the input length of 3.
+        Assert.Equal(1f, Utils.GetReflectVectorOffset(Direction(-85), 10).magnitude, 4);
+        Assert.Equal(1f, Utils.GetReflectVectorOffset(Direction(5), 10).magnitude, 4);
+        // A wider band of 20 pushes 15 out to 20 but leaves 30 alone.
+        Assert.Equal(20f, Degrees(Utils.GetReflectVectorOffset(Direction(15), 20)), 3);
+        Assert.Equal(30f, Degrees(Utils.GetReflectVectorOffset(Direction(30), 20)), 3);
         // 45 degrees is outside every band, so only the length changes, from 3 to 1.
         Vector3 free = Utils.GetReflectVectorOffset(Direction(45), 10);
         Assert.Equal(45f, Degrees(free), 3);
         Assert.Equal(1f, free.magnitude, 4);
+        Vector3 lowerLeft = Utils.GetReflectVectorOffset(Direction(-135), 10);
+        Assert.Equal(-135f, Degrees(lowerLeft), 3);
+        Assert.Equal(1f, lowerLeft.magnitude, 4);
     }
 
     [Fact]
@@ -65,12 +78,37 @@
     }
 
     [Fact]
+    public void IsNotUIClick_LooksOnlyAtTheFirstTouch()
+    {
+        Host.Build(() =>
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            RectTransform button = (RectTransform)new GameObject("Button", typeof(RectTransform)).transform;
+            button.rect = new Rect(0, 0, 100, 100);
+            button.gameObject.AddComponent<Image>();
+        });
+        // The first touch misses the rect, so a second touch over the Image does not count.
+        Input.touches.Add(new Touch { fingerId = 1, position = new Vector2(150, 50) });
+        Input.touches.Add(new Touch { fingerId = 2, position = new Vector2(50, 50) });
+        Assert.True(Utils.IsNotUIClick());
+        // Swapping the two touches puts the one over the Image first.
+        Input.touches[0] = new Touch { fingerId = 2, position = new Vector2(50, 50) };
+        Input.touches[1] = new Touch { fingerId = 1, position = new Vector2(150, 50) };
+        Assert.False(Utils.IsNotUIClick());
+    }
+
+    [Fact]
     public void ExtractNumber_ReadsTheFirstRunOfDigits()
     {
         Assert.Equal(12, Utils.ExtractNumber("Level 12b3"));
         Assert.Equal(0, Utils.ExtractNumber("no digits"));
         // Eleven digits overflow an int, and the expected result is 0 rather than an exception.
         Assert.Equal(0, Utils.ExtractNumber("99999999999"));
+        // Leading zeros are dropped and a later run of digits is ignored.
+        Assert.Equal(7, Utils.ExtractNumber("x007 and 42"));
+        // The largest int still parses, while one more overflows to 0.
+        Assert.Equal(int.MaxValue, Utils.ExtractNumber("2147483647"));
+        Assert.Equal(0, Utils.ExtractNumber("2147483648"));
     }
 
     [Fact]
@@ -87,6 +125,21 @@
     }
 
     [Fact]
+    public void GetWorldRect_ScaleChangesOnlyTheSize()
+    {
+        RectTransform rt = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
+        rt.position = new Vector3(5, -5, 0);
+        rt.rect = new Rect(0, 0, 30, 40);
+        Rect world = Utils.GetWorldRect(rt, new Vector2(1, 1));
+        Assert.Equal(new Vector2(5, -5), world.position);
+        Assert.Equal(new Vector2(30, 40), world.size);
+        // A half scale shrinks the size but leaves the corner where it was.
+        world = Utils.GetWorldRect(rt, new Vector2(0.5f, 0.5f));
+        Assert.Equal(new Vector2(5, -5), world.position);
+        Assert.Equal(new Vector2(15, 20), world.size);
+    }
+
+    [Fact]
     public void ClearTransform_DestroysEveryChildAtOnce()
     {
         Transform parent = new GameObject("Parent").transform;
@@ -100,12 +153,32 @@
     }
 
     [Fact]
+    public void ClearTransform_KeepsTheParentAndAcceptsAnEmptyOne()
+    {
+        Transform empty = new GameObject("Empty").transform;
+        Utils.ClearTransform(empty);
+        Assert.Equal(0, empty.childCount);
+        Transform parent = new GameObject("Parent").transform;
+        GameObject child = new GameObject("Child");
+        child.transform.SetParent(parent);
+        Utils.ClearTransform(parent);
+        // Only the children go; the parent itself is still alive afterwards.
+        Assert.True(child == null);
+        Assert.False(parent == null);
+    }
+
+    [Fact]
     public void Slice_CopiesFromIndexUpToButNotIncludingTheEnd()
     {
         Assert.Equal(new[] { 3, 4, 5 }, Utils.Slice(new[] { 1, 2, 3, 4, 5, 6 }, 2, 5));
         Assert.Empty(Utils.Slice(new[] { 1, 2 }, 1, 1));
         // A start past the end gives a negative length, which must throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => Utils.Slice(new[] { 1, 2 }, 2, 1));
+        // A full-range slice is an equal but separate array.
+        int[] whole = { 7, 8, 9 };
+        int[] copy = Utils.Slice(whole, 0, whole.Length);
+        Assert.Equal(whole, copy);
+        Assert.NotSame(whole, copy);
     }
 
     [Fact]
@@ -135,6 +208,8 @@
     {
         int[] source = { 1, 2, 3 };
         Assert.Equal(new[] { 1, 9, 3 }, source.ReplaceElement(1, 9));
+        Assert.Equal(new[] { 5, 2, 3 }, source.ReplaceElement(0, 5));
+        Assert.Equal(new[] { 1, 2, 5 }, source.ReplaceElement(2, 5));
         Assert.Equal(new[] { 1, 2, 3 }, source);
     }
 
@@ -143,5 +218,8 @@
     {
         Assert.Equal(new[] { 5, 4, 3 }, Utils.ReverseRange(5, 3).ToArray());
         Assert.Empty(Utils.ReverseRange(5, 0));
+        Assert.Equal(new[] { 4 }, Utils.ReverseRange(4, 1).ToArray());
+        // The count includes the start, so counting down from 1 by two ends at 0.
+        Assert.Equal(new[] { 1, 0 }, Utils.ReverseRange(1, 2).ToArray());
     }
 }
